The bit-test reply decoder spells out the same 16-bit-pair mask arithmetic twice, once for the error mask and once for the warning mask. It also decodes the offset-6 word twice. The two mask formulas could drift apart unnoticed, so the combining should be written once while every reported value stays exactly the same.

Analyze_incoming_bit_message decodes the word at offset 6 with Convert_byte_array_to_ushort_value and stores it in slot 0 of the Bit_entry parameters. It then decodes the same bytes again for the shared Robot_bit_test_result. Further down, test_errors and test_warnings each repeat the same expression: mask the high slot to 16 bits, shift it left by 16, and OR in the low slot masked to 16 bits. Only the slot numbers differ, 3 and 4 for errors and 5 and 6 for warnings. If someone later changes the masking or the shift in one of them, the other keeps the old rule, and nothing makes that obvious.

I want a small private static helper next to the field that takes a high word and a low word and returns the combined 32-bit mask. Both mask lines then become calls to it with their two slots. I am not building a generic "read mask at slot n" helper that reaches into Response_info. Passing the two values keeps the helper pure and keeps the slot numbers visible where the masks are built, which the comment above them describes. For the offset-6 word, I decode it once into Robot_bit_test_result and copy that value into slot 0. Both places end up with the same value. If the packet is too short, the first read still throws before anything is stored, as it does today.

The helper must keep the current precedence exactly. In the existing lines, & binds tighter than |, so the low word is masked before the OR. The helper writes that with explicit parentheses. The slot values may be negative because they pass through Convert_ushort_to_short, so the masking must stay inside the helper. For example, slots -1 and 2 give 0xFFFF0002 both now and afterwards. Slots 0 and -32768 give 0x8000, and slots 1 and 0 give 0x10000. The comment above the masks is updated so it names the warning slots as well. Test_result_handler receives exactly the same arguments in both configuration branches.

A test should feed a configuration-3 reply with negative words in slots 3 to 6 and check the formatted "Test Errors" and "Test Warnings" strings. It should also confirm that Robot_bit_test_result equals slot 0 after any reply.

@@ -18,12 +18,19 @@
         /// </summary>
         public static int Robot_bit_test_result;
 
+        /// <summary>
+        /// Joins two reply words into one 32-bit mask, high word first; each word is masked to
+        /// 16 bits so a sign-extended slot contributes only its raw bits.
+        /// </summary>
+        private static long Combine_words(long high_word, long low_word)
+        {
+            return ((high_word & 65535L) << 16) | (low_word & 65535L);
+        }
+
         public override void Analyze_incoming_bit_message(byte[] incoming_packet)
         {
-            Response_info[Bit_entry].api_parameters[0].parameter =
-                GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 6);
-
             Robot_bit_test_result = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 6);
+            Response_info[Bit_entry].api_parameters[0].parameter = Robot_bit_test_result;
             // When byte 1 minus one equals 8, the reply carries only the result word and the
             // method returns before any result is reported.
             int packet_len = incoming_packet[1] - 1;
@@ -51,12 +58,12 @@
 
                 long number_of_output_params = Response_info[Bit_entry].api_parameters[1].parameter;
                 long number_of_input_params = Response_info[Bit_entry].api_parameters[2].parameter;
-                // Slot 3 is the high half and slot 4 the low half; masking removes the sign
-                // extension, so slots -1 and 2 give 0xFFFF0002.
-                long test_errors = ((Response_info[Bit_entry].api_parameters[3].parameter & 65535L) << 16) |
-                             Response_info[Bit_entry].api_parameters[4].parameter & 65535L;
-                long test_warnings = ((Response_info[Bit_entry].api_parameters[5].parameter & 65535L) << 16) |
-                             Response_info[Bit_entry].api_parameters[6].parameter & 65535L;
+                // Slots 3 and 4 hold the error mask and slots 5 and 6 the warning mask, high half
+                // first; masking removes the sign extension, so slots -1 and 2 give 0xFFFF0002.
+                long test_errors = Combine_words(Response_info[Bit_entry].api_parameters[3].parameter,
+                    Response_info[Bit_entry].api_parameters[4].parameter);
+                long test_warnings = Combine_words(Response_info[Bit_entry].api_parameters[5].parameter,
+                    Response_info[Bit_entry].api_parameters[6].parameter);
                 List<string> parameter_names = new List<string>();
                 List<string> parameter_values = new List<string>();
                 parameter_names.Add("Number of output parameters");
